Releasing the orbit button after dragging leaves the yaw coasting smoothly while the pitch stops dead. A diagonal or mostly vertical flick therefore ends with a visible jolt: the camera keeps swinging sideways but its tilt freezes on the last frame. I'd like an inspector option that makes the pitch coast as well, decaying like the yaw. Pitch coasting should halt cleanly when it reaches the vertical limits rather than pressing against them. Left off, the camera must behave exactly as it does now, so existing scenes and tests are unaffected.

Today `orbit()` stops `orbitInertia` on fresh input. It remembers `x` in `xChange`, applies the mouse axes to both `x` and `y`, and then stores only `xMove - xChange` as the coasting speed. When the orbit button is released, `LateUpdate` calls `orbitInertia.start()`. The coasting block runs `orbitInertia.execute(ref x)` followed by `calcDistance()`. Its own comment says coasting changes only the yaw. The pitch step of the last drag frame is never recorded, so nothing can carry `y` on after release. That asymmetry is the gap.

The obvious route is a second `Inertia`, alongside the two that already exist. It gets created in `Awake` and fed the same way `orbit()` feeds the yaw one. I considered folding pitch into `orbitInertia`, but that class holds a single speed and works on a single `ref float`. A separate instance keeps each axis's decay and its stopping rule independent. It reuses `orbitInertiaCoeff`, so a flick decays at the same rate on both axes, and `Awake` already reads that coefficient. The option itself is a public bool, `isPitchInertia`, defaulting to false. It is read in `LateUpdate` on frames where the orbit button is released, not in `Awake`, so its summary has to say so. The existing "read only in Awake" note covers only the two coefficients.

In `orbit()` I stop `pitchInertia` alongside `orbitInertia` and remember `y` before the axes are applied. Afterwards I set `y - yChange` as its speed. `orbit()` stays unconditional with respect to the flag. That is harmless because the speed is only used if coasting is started. On release, `pitchInertia.start()` is called only when `isPitchInertia` is true. With the flag off, `pitchInertia.IsInertia` never becomes true and the new coasting block never runs. The default behaviour is therefore unchanged. The comments on the release block, the coasting block and the speed bookkeeping in `orbit()` all mention yaw only, so I update them.

The new coasting block sits right after the yaw block and before `calcRotation(x, y)`. It runs `pitchInertia.execute(ref y)` and then `calcDistance()`. A pitch change alters the angle between the camera offset and `target.forward` just as yaw does, so the ellipse distance has to be re-read. Because it precedes `calcRotation`, the clamp to `yMinLimit..yMaxLimit` still applies to the coasted value that same frame.

The limits are the main edge case. If the user releases while dragging upward at the top, each `execute` would push `y` past `yMaxLimit`, and `calcRotation` would clamp it straight back. The inertia would keep reporting itself active, calling `calcDistance` every frame for nothing, until the speed decayed. So after executing, I stop pitch coasting when `y <= yMinLimit || y >= yMaxLimit`. If the speed points away from a limit, the first step moves `y` back inside the range and coasting continues normally.

There is one more subtlety. In `orbit()` the speed is measured before clamping. Once the previous frame's `calcRotation` has pinned `y` at the limit, though, any overshoot only shows up in that frame's step, and the limit check catches it on the first coasting frame.

Take an example with `orbitInertiaCoeff` at 0.5 and a last drag frame that raised the pitch from 30 to 33 degrees. Under the present lines, `y` stays at 33 after release while the yaw coasts. Under the new lines with the option on, the pitch becomes 34.5, then 35.25, then 35.625, and so on, settling near 36. It stops once `System.Math.Round(speed, 3)` reaches zero. In a second example, `y` sits at 80 with `yMaxLimit` 80 and the last step was +2.4. The first coasting frame gives 81.2, which trips the `>= yMaxLimit` check. Coasting stops, and `calcRotation` writes 80 back.

With `MOUSE_BUTTON.NONE`, the release check passes every frame, so pitch coasting would restart every frame. The yaw already behaves this way, and the two stay consistent. `Start()` and `init()` call `orbit()`, and `pitchInertia` exists by then because it is created in `Awake`. A test should cover three things. With the option off, `y` is unchanged after release. With it on and a coefficient of 0.5, `y` coasts by half the last step on the first frame. At a limit, coasting stops at once. Existing tests that set both coefficients to 0.5 never enable the option, so they should be unaffected.

@@ -54,6 +54,11 @@
     public float orbitInertiaCoeff;
     public float scrollInertiaCoeff;
     /// <summary>
+    /// When true, the pitch also coasts after the orbit button is released, decaying with
+    /// orbitInertiaCoeff; when false only the yaw coasts. Read every frame.
+    /// </summary>
+    public bool isPitchInertia = false;
+    /// <summary>
     /// private variable
     /// </summary>
     private float x = 0.0f;
@@ -67,6 +72,7 @@
     private Vector3 angles;
     private Inertia orbitInertia;
     private Inertia scrollInertia;
+    private Inertia pitchInertia;
     /// <summary>
     /// Distance before the latest wheel step; calcAB divides it by the new distance to get the
     /// ellipse scale factor.
@@ -88,6 +94,7 @@
         angles = transform.eulerAngles;
         orbitInertia = new Inertia(orbitInertiaCoeff);
         scrollInertia = new Inertia(scrollInertiaCoeff);
+        pitchInertia = new Inertia(orbitInertiaCoeff);
     }
 
     void Start()
@@ -137,19 +144,34 @@
 	    {
 	        RaiseNormalMode();
 	        // Starts coasting with the yaw step of the last orbit frame, which orbit() stored as
-	        // the speed.
+	        // the speed, and with its pitch step when isPitchInertia is set.
 	        orbitInertia.start();
-	    }
-
-
-	    // Coasting changes only the yaw, and the distance is re-read from the ellipse because the
-	    // viewing angle has changed.
+	        if (isPitchInertia)
+	        {
+	            pitchInertia.start();
+	        }
+	    }
+
+
+	    // Coasting changes the yaw, and the pitch when isPitchInertia is set; the distance is
+	    // re-read from the ellipse because the viewing angle has changed.
 	    if (orbitInertia.IsInertia)
 	    {
 	        orbitInertia.execute(ref x);
             calcDistance();
 	    }
 
+	    if (pitchInertia.IsInertia)
+	    {
+	        pitchInertia.execute(ref y);
+	        // Stops at a pitch limit instead of pushing against the clamp in calcRotation.
+	        if (y <= yMinLimit || y >= yMaxLimit)
+	        {
+	            pitchInertia.stop();
+	        }
+            calcDistance();
+	    }
+
 
 	    // Also writes the clamped pitch back into y, so it cannot drift past the limits between
 	    // frames.
@@ -188,10 +210,12 @@
         if (!isOrbit) return;
         if (target)
         {
-            // Fresh input cancels coasting, and this frame's yaw change becomes the speed that
-            // coasting starts from on release.
+            // Fresh input cancels coasting, and this frame's yaw and pitch changes become the
+            // speeds that coasting starts from on release.
             orbitInertia.stop();
+            pitchInertia.stop();
             float xChange = x;
+            float yChange = y;
 
             // The 0.02 factor scales axis input; for example, Mouse X 1 with xSpeed 250 adds 5
             // degrees of yaw. Moving the mouse up lowers the pitch.
@@ -201,6 +225,7 @@
             float xMove = x;
 
             orbitInertia.setSpeed(xMove - xChange);
+            pitchInertia.setSpeed(y - yChange);
         }
     }
 
